Several attributes often go into one DynamoDB request: one as a condition, another as an update. Each attribute has to put its placeholders into the request's expression attribute names and values. Today every caller copies those entries by hand. When two attributes share a placeholder, as the default constructor makes them, nothing catches it, so one attribute's expression can end up pointing at the other's name or value. An attribute should be able to register its own placeholders in those maps and refuse clearly when a placeholder already stands for something else.

DdbAttribute holds an attribute name, its value converted to an AttributeValue in the constructor, and two placeholders. The conditions turn those placeholders into strings. GreaterThanCondition, for example, writes "attribute_not_exists(#attributeName) OR #attributeName < :attributeValue", and the base update expression is "SET #attributeName = :attributeValue". Those strings mean nothing unless the request also carries the matching ExpressionAttributeNames and ExpressionAttributeValues. The attribute already has all the data for those entries, but it offers no way to put them anywhere. Whoever builds the request has to read AttributeNamePlaceholder, AttributeName, AttributeValuePlaceholder and AttributeValue and pair them up by hand.

The weak spot is the convenience constructor. It always uses "#attributeName" and ":attributeValue", and its summary only advises using the other constructor when attributes are combined. Callers do build several default-placeholder attributes side by side: "peak" with GreaterThanCondition, "low" with LessThanCondition, "first" with IsNullCondition. If two of them land in one request, the second write to the placeholder maps either overwrites the first or fails with a generic duplicate-key error from the dictionary, depending on how the builder fills them. Overwriting is the worse case. The condition for "peak" would then quietly compare against "low" and its value.

I want the attribute to write its own entries into dictionaries the caller supplies and to check for conflicts while doing so. The check belongs here, because only the attribute knows which name and which AttributeValue its placeholders are meant to stand for. I will add three public methods. AddAttributeName registers the name placeholder. AddAttributeValue registers the value placeholder. AddExpressionAttributes does both. The split matters because IsNullCondition's condition expression uses only the name placeholder. DynamoDB rejects expression attribute values that no expression references, so a condition-only request with that condition must be able to register the name without the value. Callers whose update expression uses both simply call the combined method.

One alternative is to make the default constructor derive unique placeholders, for example from the attribute name. That changes the strings every existing caller gets from AttributeNamePlaceholder and from the generated expressions. Another alternative is a static helper that takes a list of attributes. That would still need the same per-attribute check, and it would hide which attribute caused a clash. Per-instance methods keep the rule in one place and leave the repository free to adopt them gradually.

The conflict rules differ for names and values. A name placeholder that is already present and maps to the same attribute name is harmless, and this happens when one attribute is registered twice, once for the condition and once for the update. So that case returns quietly. A different attribute name throws ArgumentException, and the message names the placeholder, the attribute already bound to it, and the new one. For values I compare by reference against this attribute's own AttributeValue. AttributeValue is the SDK model class, and I should not assume it has value equality or compare its many fields myself. Registering the same attribute again is therefore fine. A second attribute that happens to reuse ":attributeValue" is rejected even when its value is numerically equal, because the expressions of that pair would be ambiguous anyway. The doc comment states this rule so nobody relies on equal values being accepted.

Take two examples. First, "peak" is built with the default constructor and value 30, and empty maps are passed to AddExpressionAttributes. The names become {"#attributeName": "peak"} and the values become {":attributeValue": the number 30}. Second, "low" is then built the same way and passed the same maps. AddAttributeName finds "#attributeName" already bound to "peak" and throws ArgumentException saying the placeholder is already used for peak and cannot also be used for low. If "low" had been built with "#low" and ":low", both maps would simply gain a second entry.

There is one edge case. In the combined method the name is registered before the value. If only the value conflicts, the name entry stays in the map when the exception is thrown. I accept that, because the exception means the request is being assembled wrongly and should be abandoned, not retried with the same maps. The methods take IDictionary so they work directly with the Dictionary instances the SDK request types expose. That needs System.Collections.Generic, and System for ArgumentException.

No existing member changes. The constructors, properties, GetConditionExpression and GetUpdateExpression keep their signatures and results, and the constructor still converts the value and throws as its comment says. The only other changes are comments. The class header and the convenience constructor's summary now mention that registering attributes reports shared placeholders instead of leaving the collision silent.

Tests should cover several cases. Registering one default attribute fills both maps with the expected keys. Registering the same instance twice is a no-op. Two default attributes with different names throw ArgumentException from AddAttributeName. Two attributes that share only the value placeholder throw from AddAttributeValue. An IsNullCondition attribute can register just its name, leaving the value map empty.

@@ -2,8 +2,12 @@
  * Pairs one DynamoDB attribute name and value with a condition object, and converts the value to
  * an AttributeValue as soon as it is built. The condition produces the condition and update
  * expressions by reading this attribute's placeholders through GetConditionExpression and
- * GetUpdateExpression, so the attribute and its condition act as one unit.
+ * GetUpdateExpression, so the attribute and its condition act as one unit. The attribute also
+ * registers its own placeholders in a request's expression attribute names and values, and
+ * refuses a placeholder that is already bound to another attribute.
  */
+using System;
+using System.Collections.Generic;
 using Amazon.DynamoDBv2.Model;
 
 namespace CaldeDor.Repositories.DynamoDB.Conditions
@@ -23,7 +27,8 @@
         /// <summary>
         /// Uses the fixed placeholders #attributeName and :attributeValue; to combine several
         /// attributes in one request, use the other constructor so each attribute gets its own
-        /// placeholders.
+        /// placeholders. AddExpressionAttributes throws if two attributes built this way are
+        /// registered in the same request.
         /// </summary>
         public DdbAttribute(string attributeName, DdbConditionBase condition, object value)
             : this(attributeName, "#attributeName", ":attributeValue", condition, value)
@@ -84,5 +89,51 @@
         {
             return Condition.GetUpdateExpression(this);
         }
+
+        /// <summary>
+        /// Adds this attribute's name placeholder to a request's expression attribute names.
+        /// Registering the same placeholder for the same attribute name again does nothing;
+        /// a placeholder already bound to another attribute name throws ArgumentException.
+        /// </summary>
+        public void AddAttributeName(IDictionary<string, string> attributeNames)
+        {
+            string existing;
+            if (attributeNames.TryGetValue(_attributeNamePlaceholder, out existing))
+            {
+                if (existing != _attributeName)
+                    throw new ArgumentException(string.Format("Placeholder {0} is already used for attribute {1} and cannot also be used for attribute {2}.", _attributeNamePlaceholder, existing, _attributeName), "attributeNames");
+                return;
+            }
+
+            attributeNames.Add(_attributeNamePlaceholder, _attributeName);
+        }
+
+        /// <summary>
+        /// Adds this attribute's value placeholder to a request's expression attribute values.
+        /// Only this attribute's own AttributeValue may be registered again under the placeholder;
+        /// any other value already bound to it, even an equal one, throws ArgumentException.
+        /// </summary>
+        public void AddAttributeValue(IDictionary<string, AttributeValue> attributeValues)
+        {
+            AttributeValue existing;
+            if (attributeValues.TryGetValue(_attributeValuePlaceholder, out existing))
+            {
+                if (!ReferenceEquals(existing, _attributeValue))
+                    throw new ArgumentException(string.Format("Placeholder {0} is already used for another value and cannot also be used for attribute {1}.", _attributeValuePlaceholder, _attributeName), "attributeValues");
+                return;
+            }
+
+            attributeValues.Add(_attributeValuePlaceholder, _attributeValue);
+        }
+
+        /// <summary>
+        /// Adds both placeholders of this attribute; use it when the request's expressions
+        /// reference the value placeholder as well as the name placeholder.
+        /// </summary>
+        public void AddExpressionAttributes(IDictionary<string, string> attributeNames, IDictionary<string, AttributeValue> attributeValues)
+        {
+            AddAttributeName(attributeNames);
+            AddAttributeValue(attributeValues);
+        }
     }
 }
